Once biomes have been computed for the world grid, a cell whose height or river flag changes later keeps its old biome. The same goes for a cell whose monthly rainfall seed or temperature changes: its rainfall and biome stay stale. The map keeps drawing the old mountain glyph, or none, for that cell. The only way to bring any cell up to date today is to recompute the entire grid. Callers that reshape a small patch of terrain need a way to recompute rainfall and biome for just that rectangle. The rectangle's corners may arrive in any order or partly off the map. Full-grid computation must give exactly the same results as now.

Today `BiomeMaker.Run` is the only place that fills `rainfall` and `biome`. It loops `i` over the first dimension of `World.areas` and `j` over the second. For each cell it runs a month loop that sets `rainfall[k]` from `rainfallSeed[k]` and `temperature[k]`, clamping negatives to zero. It then stores `SetState(i, j)` into `biome`. Everything is done in one pass over the whole grid, and nothing lets a caller point it at part of the grid.

That matters because `biome` is stored, not derived. `BiomeMaker.Draw` switches on the stored `biome` and draws "山" for `Biome.alpine`. `areacolor`, by contrast, reads `height`, `isRiver` and `temperature` live on every access. So the two views of a cell can drift apart. Take a cell at height 3500 when `Run` executes. `SetState` checks `height > 3000`, so the cell gets `Biome.alpine`. If terrain work later lowers it to 2500, `areacolor` follows at once, but `Draw` keeps drawing the mountain glyph. Under the lines as they stand, the only fix is to call `Run` again over every cell and every month. The field comment on `height` says it changes during terrain table updates, so partial changes are an expected part of the program's life.

I want a rectangular refresh. It should take two corner cells and recompute rainfall and biome for every cell between them, inclusive. `Run` should become a refresh of the full rectangle from (0, 0) to (GetLength(0) - 1, GetLength(1) - 1). That way there is one copy of the rainfall formula and the biome assignment, and the full run cannot drift from the partial one. Keeping `i` as the outer loop and `j` as the inner one preserves the visiting order `Run` has now. Since each cell's result depends only on its own fields, order does not change the outcome anyway.

I considered two other routes. One is to make `Draw` call `SetState` itself, dropping the stored biome. But that still leaves `rainfall` stale, and `KoppenMaker` sums `rainfall` when it classifies. It would also recompute per draw call, and `biome` is a public field that other code may read. The other route is a single-cell method. A rectangle covers that case, since the same corner given twice is a single cell. Terrain edits like a volcano or an orogen usually touch a patch, not one point, so the rectangle is the more natural unit. I am not adding a separate one-cell overload, since calling with equal corners does the job.

The per-cell work moves into a private helper that takes `(i, j)`. It holds the same month loop and the same `biome = SetState(i, j)` line. The formula and its comments stay word for word, so the example in the comment still holds. A seed of 1 at 30 above `ZERO_C` gives a factor of (30 + 20) / 50 = 1 and rainfall of 4000 / MONTHS. At 20 below `ZERO_C` the factor is 0, and anything colder clamps to zero.

For the bounds, I take the minimum and maximum of each axis's pair first, so the corners may come in either order. Then I clamp the low end to 0 and the high end to GetLength - 1. If the rectangle lies entirely off the grid, the clamped minimum ends up above the clamped maximum, the loop body never runs, and nothing is thrown. That is what a caller who passes a patch around an edge cell wants: the off-map part is simply skipped. An empty grid gives a maximum of -1, so the loops also do nothing, which matches `Run` today, whose `< GetLength` tests fail at once.

Here is an example on a grid of, say, 100 by 50. A call with corners (-2, 5) and (3, 1) normalises to x from -2 to 3 and y from 1 to 5. Clamping gives x from 0 to 3 and y from 1 to 5, so 4 × 5 = 20 cells are refreshed and nothing else is touched. Under the present lines that cannot be expressed at all; all 5000 cells would be recomputed. With the new lines, `Run()` becomes the rectangle from (0, 0) to (99, 49). That is every cell, visited in the same i-then-j order, each getting the same rainfall and biome values as before.

Back to the stale cell at height 2500. Refreshing a rectangle that contains it runs `SetState` again. `isRiver` is false, 2500 is not above 4000 or 3000, and it is not below -1000 or 0, so the result is `Biome.none`. After that, `Draw` produces no glyph for the cell. Cells outside the rectangle keep whatever they had, which is correct as long as their inputs did not change.

Refreshing is idempotent. The rainfall is overwritten from `rainfallSeed` and `temperature`, not accumulated, and the biome is overwritten too. Refreshing a cell twice, or refreshing a cell whose inputs never changed, leaves it exactly as it was. Callers do not have to be precise about the rectangle; too large is only slower.

Several comments have to follow. The header currently says `Run` walks the whole grid and that `Draw` reads only the stored biome. It needs to mention the rectangular refresh and say plainly that a cell keeps its old biome until a run or refresh covers it again. I also put short notes on the `height` and `isRiver` fields, since those are what `SetState` reads. The `rainfall` field gets a note saying it stays at its initial zeros until the cell is covered and is overwritten from the seed and temperature. The `Draw` summary gains a sentence saying it shows the stored biome, so changed cells need a refresh first. The existing claims in that summary stay true and stay as they are.

Callers see no change in existing behaviour. `World` still calls `BiomeMaker.Run()` with no arguments and gets the same fields filled. `KoppenMaker` still reads `rainfall` as before. `areacolor` and `CastleNum` are untouched. The only new surface is the internal refresh method. It uses `Math.Min` and `Math.Max` from `System`, which the file already imports.

A test should check several things. First, `Run` on a small grid yields the same `rainfall` and `biome` arrays as before. Next, changing one cell's height from 3500 to 2500 and refreshing just that cell moves its biome from alpine to none, while a neighbour outside the rectangle with a changed height keeps its old biome. The same check should hold with the corners swapped. Finally, a rectangle wholly or partly off the grid must not throw, and must affect only the in-grid part.

@@ -2,10 +2,12 @@
  * Holds the per-cell state of the world grid and derives biomes from it. Each Area in World.areas
  * carries terrain flags, height, tilt and wind values, monthly climate arrays of length
  * Define.MONTHS, and the indices of the castles that cover it. BiomeMaker.Run walks the whole
- * grid. For each cell it turns the monthly rainfallSeed and temperature into rainfall, then picks
- * a biome from isRiver and height, so those fields must be filled before it runs. BiomeMaker.Draw
- * reads only the stored biome, while areacolor and CastleNum recompute their results on every
- * read.
+ * grid, and BiomeMaker.Refresh does the same work for one rectangle of it. For each cell they turn
+ * the monthly rainfallSeed and temperature into rainfall, then pick a biome from isRiver and
+ * height, so those fields must be filled before either runs. BiomeMaker.Draw reads only the
+ * stored biome, so a cell whose height, isRiver, rainfallSeed or temperature changes keeps its
+ * old biome until a Run or Refresh covers it again, while areacolor and CastleNum recompute their
+ * results on every read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,20 @@
         public bool isSea;
         public bool isCoast;
         public bool isIsland;
+        /// <summary>
+        /// Read by BiomeMaker when it picks the biome. Changing it later leaves biome stale until
+        /// BiomeMaker.Refresh covers this cell.
+        /// </summary>
         public bool isRiver;
         public bool isBridge;
         public bool isVillage;
         public int TowerHeight;
         public bool isEvil;
         //地形テーブル更新で変動するもの
+        /// <summary>
+        /// Read by BiomeMaker when it picks the biome. Changing it later leaves biome stale until
+        /// BiomeMaker.Refresh covers this cell.
+        /// </summary>
         public int height;
         //概形テーブル生成で変動するもの
         public float NorthTilt;
@@ -54,6 +64,10 @@
         /// </summary>
         public bool?[] isRainySeason = new bool?[Define.MONTHS];
         public float[] rainfallSeed = Enumerable.Repeat(0f, Define.MONTHS).ToArray();
+        /// <summary>
+        /// Stays zero until BiomeMaker.Run or BiomeMaker.Refresh covers the cell, which overwrite
+        /// it from rainfallSeed and temperature.
+        /// </summary>
         public float[] rainfall = Enumerable.Repeat(0f, Define.MONTHS).ToArray();
         public Biome biome;
         public Koppen koppen;
@@ -106,26 +120,47 @@
     {
         internal static void Run()
         {
-            for (int i = 0; i < World.areas.GetLength(0); i++)
+            Refresh(0, 0, World.areas.GetLength(0) - 1, World.areas.GetLength(1) - 1);
+        }
+
+        /// <summary>
+        /// Recomputes rainfall and biome for every cell from (x0, y0) to (x1, y1) inclusive, so a
+        /// caller that changes height, isRiver, rainfallSeed or temperature in part of the grid can
+        /// bring just that part up to date. The corners may come in either order, and the parts of
+        /// the rectangle that fall outside World.areas are skipped. Passing the same corner twice
+        /// refreshes a single cell.
+        /// </summary>
+        internal static void Refresh(int x0, int y0, int x1, int y1)
+        {
+            int minX = Math.Max(Math.Min(x0, x1), 0);
+            int maxX = Math.Min(Math.Max(x0, x1), World.areas.GetLength(0) - 1);
+            int minY = Math.Max(Math.Min(y0, y1), 0);
+            int maxY = Math.Min(Math.Max(y0, y1), World.areas.GetLength(1) - 1);
+            for (int i = minX; i <= maxX; i++)
             {
-                for (int j = 0; j < World.areas.GetLength(1); j++)
+                for (int j = minY; j <= maxY; j++)
                 {
-                    for (int k = 0; k < Define.MONTHS; k++)
-                    {
-                        // Scales the seed by a temperature factor and by 4000 spread over the
-                        // months. For example, a seed of 1 in a month 30 above ZERO_C gives (30 +
-                        // 20) / 50 = 1, so rainfall is 4000 / MONTHS. At 20 below ZERO_C the
-                        // factor is 0.
-                        World.areas[i, j].rainfall[k] = World.areas[i, j].rainfallSeed[k] *
-                            (World.areas[i, j].temperature[k] - Define.ZERO_C + 20f) / 50f
-                            * 4000f / Define.MONTHS;
-                        // Anything colder than 20 below ZERO_C makes the factor negative, so the
-                        // result is clamped to zero.
-                        if (World.areas[i, j].rainfall[k] < 0) World.areas[i, j].rainfall[k] = 0;
-                    }
-                    World.areas[i, j].biome = SetState(i, j);
+                    RefreshCell(i, j);
                 }
             }
+        }
+
+        private static void RefreshCell(int i, int j)
+        {
+            for (int k = 0; k < Define.MONTHS; k++)
+            {
+                // Scales the seed by a temperature factor and by 4000 spread over the
+                // months. For example, a seed of 1 in a month 30 above ZERO_C gives (30 +
+                // 20) / 50 = 1, so rainfall is 4000 / MONTHS. At 20 below ZERO_C the
+                // factor is 0.
+                World.areas[i, j].rainfall[k] = World.areas[i, j].rainfallSeed[k] *
+                    (World.areas[i, j].temperature[k] - Define.ZERO_C + 20f) / 50f
+                    * 4000f / Define.MONTHS;
+                // Anything colder than 20 below ZERO_C makes the factor negative, so the
+                // result is clamped to zero.
+                if (World.areas[i, j].rainfall[k] < 0) World.areas[i, j].rainfall[k] = 0;
+            }
+            World.areas[i, j].biome = SetState(i, j);
         }
 
         /// <summary>
@@ -144,7 +179,8 @@
 
         /// <summary>
         /// Only the alpine biome draws a glyph. Sea is listed but draws nothing, every other biome
-        /// produces no output, and each alpine call builds a new ColorList.
+        /// produces no output, and each alpine call builds a new ColorList. It shows the stored
+        /// biome, so cells changed since the last Run need a Refresh before they draw correctly.
         /// </summary>
         internal static void Draw(int i, int j)
         {
